Marking an alert as processed or expired only flips a flag. The last-modified date stays at DateTime.MinValue unless the caller also remembers to assign it, so a handled alert can look as if nobody has ever touched it.

Callers should be able to mark an alert processed, mark it expired or reopen it in one step that also records a date they supply. A step that changes nothing must keep the recorded date and tell the caller so. It should also be easy to ask whether an alert is still open and whether any modification is recorded. Plain assignments must behave as they do today.

The state of an alert is spread over three values that do not know about each other. The setters of IsProcessed and IsExpired each store a bool and do nothing more. The comment on lastModifiedDate says outright that the constructor never sets it, so it stays DateTime.MinValue until a caller assigns it. Every piece of code that handles an alert therefore has to make two assignments, and nothing in the class links them.

The failure is quiet. Take a new alert, with both flags false, and run IsProcessed = true on it. The flag is now true, but LastModifiedDate still reads 0001-01-01 00:00:00. Anything that sorts or filters alerts by that date then treats a handled alert as untouched. The program has a broker with a GetAlert method that returns an Alert for a GUID, so code that receives an alert that way may well be some distance from the code that changed it.

The most obvious fix is to let the two setters stamp the date themselves. I decide against it because it changes what existing assignments do. Code that restores an alert from storage probably sets the flags and the date one after another, and a stamping setter would overwrite the stored date whenever the flag came second. The setters would also have to pick a clock, because an assignment carries no date. So the setters stay exactly as they are, and the combined step gets methods of its own.

Those methods are MarkProcessed, MarkExpired and Reopen, and each takes the modification date as a parameter. Nothing in these lines says whether the program works in local time or in UTC, so calling DateTime.Now inside the class would be a guess. A supplied date also lets one sweep over many alerts give them all the same timestamp, and it lets a test use fixed values. The method stores the date as given, with its Kind untouched.

Each method returns a bool that says whether it changed anything. If the alert is already processed, MarkProcessed returns false and leaves LastModifiedDate alone, because a repeated call is not a modification. Without that rule, a job that runs twice over the same alerts would move their dates forward for no reason. A caller that wants to save only changed alerts can use the result directly.

With a concrete sequence, a new alert given MarkProcessed for 5 March 2020 at 10:00 returns true, IsProcessed becomes true and LastModifiedDate becomes that time. A second MarkProcessed for 11:00 returns false and the date stays at 10:00. MarkExpired for 12:00 then returns true and the date moves to 12:00, because the expired flag really did change. Under the present setters, the same flag assignments would leave the date at DateTime.MinValue throughout.

That sequence also shows that I keep the two flags independent. Today an alert can be processed and expired at once, since neither setter looks at the other flag. Refusing to expire a processed alert would be a new business rule, and nothing here supports it. Reopen is the one method that touches both flags: it clears them together, because an alert with either flag still set would not be open. On an alert that is already open, it returns false and keeps the date.

Two questions belong with this. IsOpen answers whether the alert is neither processed nor expired, so callers need not repeat that pair of negations. IsModified compares lastModifiedDate with DateTime.MinValue, so the meaning of that value is kept in the class that relies on it. Continuing the example, Reopen for 13:00 leaves both flags false, so IsOpen returns true, and IsModified also returns true because the date is now 13:00. A new alert returns true for IsOpen and false for IsModified, which separates the two cases.

I write both questions as methods rather than properties. Code that binds to or serializes the public properties of an alert would pick up a new property without asking for it, and whether such code exists still has to be checked. For the same reason I add no field: everything the new methods need is already in isProcessed, isExpired and lastModifiedDate, so the data an alert holds keeps its shape.

Some edge cases follow from keeping the setters plain. If a caller assigns IsProcessed = true directly and then calls MarkProcessed, the call returns false and records no date, because the flag was already set. I accept that, since the method cannot know when the earlier assignment happened. A caller who passes DateTime.MinValue gets the flag changed while IsModified remains false, which is consistent with that value meaning that nothing is recorded. A date earlier than the recorded one is stored as given, just as a direct assignment allows, because ordering dates of a different Kind would be unreliable.

The comments have to follow. The one on lastModifiedDate says that only a caller's assignment ends the DateTime.MinValue state, which stops being the whole truth. The header comment describes the three values as writable and should mention the combined methods too. IsProcessed and IsExpired each need a short summary saying that assignment changes only the flag, because the difference between the setter and the method is precisely what a caller could miss. LastModifiedDate needs one for the meaning of its initial value.

Tests should pin the pairing and the no-change rule. For MarkProcessed and MarkExpired, that means one call that returns true and sets both the flag and the date, then a second call with a later date that returns false and leaves the first date in place. For Reopen, I would cover an alert with only one flag set, an alert with both set, and an open one. A last test should assign IsProcessed directly and check that LastModifiedDate does not move, so that the old behaviour stays guarded.

@@ -1,7 +1,9 @@
 /*
  * Holds one alert raised for a farm. The constructor gives it a fresh GUID and fixes the operation
  * link, date, trigger type, subject and message. The processed, expired and last-modified values
- * stay writable for later handling. Extra data is attached as AlertField objects in a list that
+ * stay writable for later handling; MarkProcessed, MarkExpired and Reopen change the flags and
+ * the last-modified date in one step, and IsOpen and IsModified report on them.
+ * Extra data is attached as AlertField objects in a list that
  * callers fill through Fields, and FieldExists and TryGetField look them up by runtime type in
  * list order.
  */
@@ -31,7 +33,8 @@
         private readonly List<AlertField> fields;
         /// <summary>
         /// The constructor never sets this, so it stays DateTime.MinValue until a caller assigns
-        /// it.
+        /// it, or until MarkProcessed, MarkExpired or Reopen changes the state of the alert and
+        /// records the date passed to it.
         /// </summary>
         private DateTime lastModifiedDate;
         private Guid farmId;
@@ -73,11 +76,18 @@
         {
             get { return alertTriggerType; }
         }
+        /// <summary>
+        /// Assigning this changes the flag alone; MarkProcessed also records the modification
+        /// date.
+        /// </summary>
         public bool IsProcessed
         {
             get { return isProcessed; }
             set { isProcessed = value; }
         }
+        /// <summary>
+        /// Assigning this changes the flag alone; MarkExpired also records the modification date.
+        /// </summary>
         public bool IsExpired
         {
             get { return isExpired; }
@@ -100,6 +110,10 @@
             get { return fields; }
         }
         
+        /// <summary>
+        /// DateTime.MinValue means that no modification has been recorded; IsModified tests for
+        /// that.
+        /// </summary>
         public DateTime LastModifiedDate
         {
             get
@@ -156,5 +170,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the alert still awaits handling, that is, whether it is neither processed
+        /// nor expired.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !isProcessed && !isExpired;
+        }
+
+        /// <summary>
+        /// Tells whether a modification date has been recorded for the alert.
+        /// </summary>
+        public bool IsModified()
+        {
+            return lastModifiedDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets IsProcessed and stores modifiedDate as LastModifiedDate. An alert that is already
+        /// processed keeps its date, and the result is false.
+        /// </summary>
+        public bool MarkProcessed(DateTime modifiedDate)
+        {
+            if (isProcessed) return false;
+            isProcessed = true;
+            lastModifiedDate = modifiedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsExpired and stores modifiedDate as LastModifiedDate. An alert that is already
+        /// expired keeps its date, and the result is false.
+        /// </summary>
+        public bool MarkExpired(DateTime modifiedDate)
+        {
+            if (isExpired) return false;
+            isExpired = true;
+            lastModifiedDate = modifiedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both IsProcessed and IsExpired and stores modifiedDate as LastModifiedDate. An
+        /// alert that is already open keeps its date, and the result is false.
+        /// </summary>
+        public bool Reopen(DateTime modifiedDate)
+        {
+            if (IsOpen()) return false;
+            isProcessed = false;
+            isExpired = false;
+            lastModifiedDate = modifiedDate;
+            return true;
+        }
+
     }
 }
